The DoIP functional cluster design collection can hold several elements with the same short name, but by name it only ever deals with the first. Later ones are never returned by the short-name lookup, and assigning null to a name takes out one element and exposes the next. Nothing tells a caller that a name is used twice.

Callers should be able to get every element that carries a given short name, remove all of them in one step, and list the short names that occur more than once. Existing lookup, assignment and adding must behave as they do now.

The collection treats a short name as if it were a key, but it is not one. The summary on the string indexer says so plainly: lookup returns the first match in list order, and elements with a duplicate short name after the first are never returned. The setter follows the same rule, since it replaces or removes the first element whose ShortName matches. Duplicates are therefore permitted and half hidden: they take up positions in the list, yet no access by name leads to them.

They are easy to produce. AddNew asks the factory for an element, hands it to Add, and the short name is set only after that, so the element is already in the list before its name is known. Add takes whatever it is given and sets the parent. An element can also be renamed later through its own ShortName, without the collection taking part. I infer that models put together from several sources are the likeliest origin, but the collection permits the situation whichever way it arises.

A small example shows the effect. Take a list whose short names are, in order, "Gateway", "Edge", "Gateway". Today the indexer with "Gateway" gives the element at position 0, and the one at position 2 can be found only by walking the list by hand. Assigning null to "Gateway" removes position 0, and the next lookup of "Gateway" then returns what used to be the third element. A caller who believes the name is gone is wrong, and nothing signals it.

One answer would be to refuse duplicates in Add or in AddNew. I reject it because it changes what callers may do today: a list that loads now could start to throw, and a rename after adding would slip past the check anyway. Making the null assignment remove every match is no better, because existing code may rely on exactly one element going. The indexer keeps its first-match meaning, and the new abilities sit next to it under names of their own.

GetAllByShortName walks the collection once and gathers each element whose ShortName equals the argument, using the same string equality that the lookup documents. For the example, "Gateway" gives the elements at positions 0 and 2 in that order, "Edge" gives one element, and "Unknown" gives an empty list rather than null. The result is a list of its own, so a caller can rename or remove the elements it holds while looping over it. Looping over the collection itself while removing from it would be unsafe.

RemoveAllByShortName runs from the last position down to 0. The direction matters: after RemoveAt at position i, only elements behind i move, and those have been examined already. An upward loop that always stepped forward would skip the neighbour of each removed element, which is precisely the case of two adjacent duplicates. With the example, "Gateway" leaves only "Edge" and returns 2; "Unknown" leaves the list alone and returns 0. The count lets a caller tell whether there was anything to remove.

GetDuplicateShortNames answers the question that comes first, namely whether there is a problem at all. It keeps a count per name in a dictionary, and each name is reported when its second element turns up. TryGetValue yields the number seen so far, which is 0, then 1, then 2, and only the value 1 triggers the report. So a name carried by three elements still appears once. The example gives a list with the single entry "Gateway". Comparing every element with every other would need no dictionary, but its cost would grow with the square of Count for no benefit.

Elements without a name need a decision. AddNew can be called with no argument, so several unnamed elements can sit in the list quite legitimately while they are being filled in. Reporting them as duplicates of one another would be noise, and a dictionary does not accept a null key, so null and empty names are skipped there. The other two methods do not skip them: passing null matches elements whose ShortName is null, as plain string equality implies. That keeps them in step with the comparison the lookup uses.

Parents deserve a word, since Add and Insert both set ParentElement to the collection. RemoveAllByShortName goes through RemoveAt and does nothing further to the elements it takes out. Whether RemoveAt itself resets the parent is a matter for the base class and still has to be checked. If that turns out to need attention, it concerns every kind of removal and should be settled separately, not in one method alone.

The new methods belong to the concrete class. MachineDesign creates this collection by passing itself to the constructor, and that keeps working, because no constructor and no existing signature changes. Code that holds the collection through IDoIpFunctionalClusterDesignCollection will probably need that interface to be extended before it can call them directly. I prefer to leave that as a later step, because widening a public interface affects anyone who implements it.

The comments have to follow. The header speaks of both short-name paths scanning the list linearly, which is too narrow once there are more than two, so it now describes all short-name members and says that names need not be unique. The indexer's summary and the setter's remark each point to the method that covers the remaining matches. AddNew gains a short summary saying that a name already in use is accepted, since that is where a caller is most likely to create a duplicate without noticing.

Tests should pin the example list: both matches in order, a return value of 2 with "Edge" left over, and "Gateway" reported once. Two adjacent duplicates guard the direction of the removal loop, and three equal names guard the single report. Two unnamed elements should give no duplicates. I would also fix the old behaviour, with the indexer returning the first match and a null assignment removing just one element, so that the first-match rule cannot drift.

@@ -2,8 +2,10 @@
  * Holds an ordered list of DoIP functional cluster designs that can be reached by index or by
  * short name. Every element added through Add, Insert, AddNew or the short-name setter gets this
  * collection as its parent. AddNew creates the element through the V4xx factory and passes it to
- * Add, so the element is parented before its short name is set. Both short-name paths scan the
- * list linearly, so their cost grows with Count.
+ * Add, so the element is parented before its short name is set. Short names need not be unique:
+ * the short-name indexer works on the first match only, while GetAllByShortName,
+ * RemoveAllByShortName and GetDuplicateShortNames take every element into account. All
+ * short-name members scan the list linearly, so their cost grows with Count.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 		/// <summary>
 		/// Lookup compares ShortName with ordinal string equality and returns the first match in
 		/// list order, or null when none matches; elements with a duplicate short name after the
-		/// first are never returned.
+		/// first are never returned. Use GetAllByShortName to reach them.
 		/// </summary>
 		public IDoIpFunctionalClusterDesign this[ string shortName ]
 		{
@@ -54,7 +56,8 @@
 			}
 			// Replaces the first element whose ShortName matches, removes it when the assigned
 			// value is null, or appends the value when no element matches; assigning null to a
-			// name that is not present changes nothing.
+			// name that is not present changes nothing. Later elements with the same short name
+			// stay in the list; RemoveAllByShortName removes all of them.
 			set
 			{
 				int i;
@@ -84,12 +87,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every element whose ShortName equals the given name, in list order, or an empty
+		/// list when none matches. The result is a separate list, so its elements may be renamed
+		/// or removed from this collection while walking it.
+		/// </summary>
+		public IList<IDoIpFunctionalClusterDesign> GetAllByShortName( string shortName )
+		{
+			List<IDoIpFunctionalClusterDesign> matches = new List<IDoIpFunctionalClusterDesign>();
+			foreach ( IDoIpFunctionalClusterDesign element in this )
+			{
+				if ( element.ShortName == shortName )
+				{
+					matches.Add( element );
+				}
+			}
+			return matches;
+		}
+
 		public new void Add( IDoIpFunctionalClusterDesign item )
 		{
 			base.Add( item );
 			( ( IAutosarObjectBase )item ).ParentElement = this;
 		}
 
+		/// <summary>
+		/// Creates an element, appends it and names it when a short name is given. A short name
+		/// that is already in use is accepted; GetDuplicateShortNames reports such names.
+		/// </summary>
 		public IDoIpFunctionalClusterDesign AddNew( string shortName = null )
 		{
 			IDoIpFunctionalClusterDesign newObject = V4xxMain.Factory.CreateDoIpFunctionalClusterDesign();
@@ -107,11 +132,57 @@
 			( ( IAutosarObjectBase )item ).ParentElement = this;
 		}
 
+		/// <summary>
+		/// Removes every element whose ShortName equals the given name and returns how many were
+		/// removed.
+		/// </summary>
+		public int RemoveAllByShortName( string shortName )
+		{
+			int removed = 0;
+			// Backwards, so that a removal only moves elements that were already examined.
+			for ( int i = Count - 1; i >= 0; i-- )
+			{
+				if ( base[ i ].ShortName == shortName )
+				{
+					RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		void ISortableCollection.Sort()
 		{
 			this.Sort();
 		}
 
+		/// <summary>
+		/// Returns each short name that is carried by more than one element, once per name, in the
+		/// order in which the second element of each name occurs. Elements without a short name
+		/// are ignored.
+		/// </summary>
+		public IList<string> GetDuplicateShortNames()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			List<string> duplicates = new List<string>();
+			foreach ( IDoIpFunctionalClusterDesign element in this )
+			{
+				string name = element.ShortName;
+				if ( string.IsNullOrEmpty( name ) )
+				{
+					continue;
+				}
+				int count;
+				counts.TryGetValue( name, out count );
+				counts[ name ] = count + 1;
+				if ( count == 1 )
+				{
+					duplicates.Add( name );
+				}
+			}
+			return duplicates;
+		}
+
 		#endregion collection members
 	}
 }
